A calculator box can be told how many decimal places it works with, but a number assigned from code ignores that: a computed 1234.5678 becomes the box's text with every digit, even in a two-place box. Callers should be able to opt in, per box, to having assigned numbers rounded to the box's decimal places, with halves going away from zero and no negative zero. This should cover both public assignment and the box's own numeric updates. Typed text must stay as typed, limits should still win over rounding, and boxes that do not opt in must behave exactly as today.

Both numeric setters, DoubleVal and InternalDoubleVal, hand the incoming value straight to setDouble and then store _doubleVal.ToString() as Text. Neither consults NumDecimalPlaces, whose backing field starts at 2. The setting therefore says one thing while the text produced by an assignment says another, and the excess digits stay in the model for anyone who reads the number or the text back.

With NumDecimalPlaces at 2, take an assignment of 1234.5678 and no limit in play. Today setDouble receives 1234.5678 and the text becomes "1234.5678" in a culture with a point as separator. With the option on, setDouble receives 1234.57 and the text becomes "1234.57". An assignment of -0.004 gives "-0.004" today and "0" with the option on. An assignment of 12.5 gives "12.5" either way, because I am rounding the value and not padding the text with zeros.

This has to be opt-in. Some code in the program assigns a rate to DoubleVal and keeps the same unrounded rate in a field of its own, probably to compare against later. Rounding every box silently would make those two numbers differ. Other boxes use a rate format where extra digits may well matter. So RoundToDecimalPlaces is a plain bool that starts false, and in that state roundToPlaces returns its argument untouched, which leaves both setters passing on exactly what they pass on now.

The obvious alternative is to round inside setDouble, since both setters go through it. I decide against that because typed text probably reaches the same method, and there a rounded number would sit beside text that still shows every digit. Rewriting the text to match would be worse, as it would change what someone is in the middle of typing. Formatting the text alone, with a fixed-point format string, is also unattractive: the Text setter does nothing when the text is unchanged, so an assignment that formats to the text already there could leave the stored _doubleVal at its full precision, in disagreement with the text. Rounding the argument in the two setters keeps number and text in step, and limits the feature to assigned numbers.

The order relative to the limits matters. The existing comment in the DoubleVal setter says the text is written after any clamping, so clamping happens within setDouble. Rounding the argument beforehand means a limit has the last word: if a box clamps to a maximum of 33.333, the result remains 33.333 and is not rounded afterwards to something that could lie outside the range. The comment needs to mention rounding too, because the text now follows both steps.

Math.Round accepts between 0 and 15 fractional digits for a double and throws outside that. NumDecimalPlaces is an int, so nothing in its type prevents a negative or very large count. I bound the count inside the helper and leave the property itself alone, so a caller who reads it back is not surprised. For the midpoint I use MidpointRounding.AwayFromZero, since people expect 0.125 at two places to become 0.13, whereas the default mode of Math.Round would give 0.12. NaN and infinities pass through Math.Round unchanged, so they need no branch of their own.

A small negative value rounds to negative zero, which newer .NET runtimes print as "-0". That would look like a fault in an input box, so the helper returns plain 0 whenever the rounded result equals zero. Turning the option on does not revisit the number already held; it takes effect at the next assignment. I think that is the less surprising choice, and the property's summary says so. Two assignments that round to the same number also produce the same text, so the second probably raises no further value change, which still has to be checked against the Text setter.

Tests should pin the default first: with the option off, 1234.5678 keeps all its digits. With it on, they should cover 1234.57 for that input, 0.13 and -0.13 for 0.125 and -0.125, "0" for -0.004, and no exception when the place count is -1 or 20. A limit with more digits than the box allows should survive as it stands, and setting Text to "1.239" should leave that text alone. The internal setter deserves the same rounding case, plus one on a read-only box to confirm the stored number stays put.

@@ -133,8 +133,8 @@
             }
             set
             {
-                setDouble(value, true);
-                // Writes the number back as text, after any clamping, which runs the Text setter
+                setDouble(roundToPlaces(value), true);
+                // Writes the number back as text, after any rounding and clamping, which runs the Text setter
                 // and its events.
                 Text = _doubleVal.ToString();
             }
@@ -151,7 +151,7 @@
             get { return DoubleVal; }
             set
             {
-                setDouble(value, false);
+                setDouble(roundToPlaces(value), false);
                 Text = _doubleVal.ToString();
             }
         }
@@ -191,6 +191,20 @@
             }
         }
 
+        private bool _roundToDecPlaces;
+
+        /// <summary>
+        /// When set, numbers assigned through DoubleVal or InternalDoubleVal are rounded to
+        /// NumDecimalPlaces before any clamping, so a limit with more decimals is kept as it is.
+        /// Text that is typed or assigned is never rounded. Setting this leaves the current value
+        /// alone; it applies from the next assignment on. Off by default.
+        /// </summary>
+        public bool RoundToDecimalPlaces
+        {
+            get { return _roundToDecPlaces; }
+            set { _roundToDecPlaces = value; }
+        }
+
         private int _numDecPlaces = 2;
 
         public int NumDecimalPlaces
@@ -284,6 +298,25 @@
         public decimal ValueAsDecimal()
         {
             return Convert.ToDecimal(_doubleVal);
+        }
+
+        // The largest number of fractional digits that Math.Round accepts for a double.
+        private const int MaxRoundingPlaces = 15;
+
+        /// <summary>
+        /// Gives the value back unchanged unless RoundToDecimalPlaces is set. Ties are rounded away
+        /// from zero, so 0.125 with two places gives 0.13.
+        /// </summary>
+        private double roundToPlaces(double dblVal)
+        {
+            if (!RoundToDecimalPlaces) return dblVal;
+
+            // NumDecimalPlaces can hold any integer, but Math.Round throws outside 0 to 15.
+            int places = Math.Max(0, Math.Min(MaxRoundingPlaces, NumDecimalPlaces));
+            double rounded = Math.Round(dblVal, places, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0 ? 0 : rounded;
         }
 
         /// <summary>
